When a page's items are destroyed and listed again, the player loses their place: the selection is cleared, and the next time the page is shown it starts from the first item. Weapon and merchant lists are rebuilt this way, so someone far down a long list has to scroll back each time. A rebuilt page should reopen on the entry that was selected before, or on whatever now sits at that position if the entry is gone. Pages with no earlier selection still open on the first item, and an item selected explicitly by other code still wins.

A page normally keeps its selection. SetAsCurrentCategory passes the existing selectedItem back to SetSelectedItem whenever there is one, and falls back to items[0] only when selectedItem is null and the list has entries. So leaving a page and coming back returns the player to the same row, as long as the list stays intact in between.

Rebuilding breaks that. The bulk removal destroys every item object, clears the list and then calls SetSelectedItem(null). From then on the page has no record that anything was ever selected. Once new items are listed and the page is shown, the null check succeeds and items[0] wins. The weapons page and the merchant's item page are both emptied through DestroyPanelItems, so this affects pages that players probably scroll through a lot.

The old MassiveGuiPanelItem cannot be kept as the memory, because its game object is destroyed along with the rest. What survives is what the item described: its correspondingGameObject, its newsUpdateId, its textOrig and its index in the list. I copy those four values just before items.Clear(). Destroy has already been called on the objects by then, but Unity defers the actual destruction to the end of the frame, and the list still holds the entries, so IndexOf gives the right position.

The restoring half belongs in SetAsCurrentCategory, not in the rebuild itself. The items list is a public field that is filled after the clear, so this class gets no signal that a rebuild is finished. Showing the page is the moment when a default selection is already chosen, and the new lookup simply replaces the choice of items[0] there. I could instead ask each caller to note the selection and put it back, but that would repeat the same matching in every place that rebuilds a list.

Matching goes from the strongest identity to the weakest. The game object comes first, then the news id, then the text, and finally the bare position. The game object check has to be guarded: Unity compares a destroyed object as equal to null, so a remembered object that has since been destroyed would otherwise match every item that has no corresponding object at all. Empty news ids and texts are skipped for a similar reason, since they identify nothing.

Two entries can carry the same text, so taking the first match could throw the player to the top of the list again. I take the match closest to the remembered index. If the index is 3 and the same text appears at 1 and 4, the distances are 2 and 1, so the entry at 4 is chosen. On an equal distance the earlier entry wins, because only a strictly smaller distance replaces the current best.

Take a page with five entries where "Rifle" at index 3 is selected, and rebuild it with the same five. Under the present lines the selection becomes null and showing the page selects index 0. Under the new ones the remembered index is 3, the lookup finds "Rifle" by object or by text, and the page opens on index 3. If the rebuilt list lacks that entry and holds the other four, nothing matches and Mathf.Min(3, 3) picks index 3, which is the entry that used to follow it. Had the last entry at index 4 been selected and dropped, Mathf.Min(4, 3) gives the new last one. That is the same rule the single-item removal already describes in its own comment, so both ways of losing an entry feel alike.

The memory must not outlive its use. As soon as SetSelectedItem receives a real item, the remembered index returns to -1 and the object reference is dropped. This keeps explicit selections in charge: the punishments page calls SetSelectedItem with its first item, and it still gets exactly that one, with no older place returning later. A null selection leaves the memory alone, which is essential because the clear itself selects null right after the place is stored.

Leaving it alone on null also covers two awkward sequences. If a list is rebuilt twice before the page is shown, the second clear finds no selected item, IndexOf returns -1 and the earlier memory stays. If the page is shown while empty, null is selected as today, and a later restock can still lead back to the old entry. A page that never had a selection has an index of -1 and opens on items[0], exactly as now.

Single removals need a small correction as well. When an entry disappears from a rebuilt list before the page is shown, everything below it moves up by one, so a remembered index below the removed row has to move with it. With a remembered index of 2, removing index 0 makes it 1. Removing index 2 itself leaves the number as it is, and the next entry takes that spot. With no memory the index is -1, so the comparison is never true and ordinary removals behave as before.

One visible consequence is that the actions text, and the read mark on news entries, now follow the restored item instead of the first one. I consider that correct: the first news entry is no longer marked read merely because the list was rebuilt while the player was reading another. The other is that a page refilled with entirely different content opens at the old position, not at the top. Callers that want the top can select the first item explicitly.

Tests should pin down a rebuild with identical entries, one with the selected entry missing from the middle and from the end, and one with duplicate texts. They should also cover two clears in a row, an explicit SetSelectedItem after a rebuild, and a fresh page opening on its first item. A case with a destroyed corresponding object is worth having too, because that guard is the easiest part to lose by accident.

@@ -3,7 +3,8 @@
  * one, fills the shared title, icon and breadcrumb, and then selects an item. SetSelectedItem
  * stores the selection, marks news entries read, and refreshes the actions text only while this
  * page is current. The removal methods destroy item objects, drop them from the list and move the
- * selection when the selected item goes.
+ * selection when the selected item goes. DestroyPanelItems also remembers what was selected, so a
+ * page whose items are listed again returns to the same entry the next time it is shown.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
 	public List<MassiveGuiPanelItem> items = new List<MassiveGuiPanelItem>();
 	public MassiveGuiPanelItem selectedItem;
 
+	// What was selected when DestroyPanelItems cleared the page, kept until an item is selected
+	// again. An index of -1 means there is no place to return to.
+	int rememberedIndex = -1;
+	GameObject rememberedGameObject;
+	string rememberedNewsUpdateId;
+	string rememberedText;
+
 	public void SetAsCurrentCategory()
 	{
 		// Skipped when this page is already current, so the page is never switched off before
@@ -37,13 +45,19 @@
 		massiveGui.titleIcon.texture = iconTexture;
 		massiveGui.titleIcon.gameObject.SetActive(iconTexture != null);
 		massiveGui.breadcrumbTrail.SetTrail(this);
-		// The first item is picked only when nothing is selected yet; an empty page selects null.
-		SetSelectedItem(selectedItem == null && items.Count > 0 ? items[0] : selectedItem);
+		// With nothing selected, a rebuilt page returns to its remembered place and any other page
+		// starts at the first item; an empty page selects null.
+		SetSelectedItem(selectedItem == null ? FindItemToSelect() : selectedItem);
 	}
 
 	public void SetSelectedItem(MassiveGuiPanelItem item)
 	{
 		selectedItem = item;
+		// A real selection replaces the remembered place; clearing the selection keeps it.
+		if (item != null) {
+			rememberedIndex = -1;
+			rememberedGameObject = null;
+		}
 		// Selecting a news entry marks it read.
 		if (item != null && item.newsUpdateId != null && !PlayerPrefs.HasKey("NewsUpdate_" + item.newsUpdateId)) {
 			PlayerPrefs.SetInt("NewsUpdate_" + item.newsUpdateId, 1);
@@ -72,6 +86,7 @@
 		foreach (MassiveGuiPanelItem item in items) {
 			Destroy(item.gameObject);
 		}
+		RememberSelection();
 		items.Clear();
 		SetSelectedItem(null);
 	}
@@ -86,6 +101,58 @@
 		RemoveItem(items.Find(i => i.correspondingGameObject == go));
 	}
 
+	// Without a selected item in the list the earlier memory stays, so rebuilding twice before the
+	// page is shown still leads back to the same entry.
+	void RememberSelection()
+	{
+		int index = items.IndexOf(selectedItem);
+		if (index < 0) {
+			return;
+		}
+		rememberedIndex = index;
+		rememberedGameObject = selectedItem.correspondingGameObject;
+		rememberedNewsUpdateId = selectedItem.newsUpdateId;
+		rememberedText = selectedItem.textOrig;
+	}
+
+	// Looks for the remembered entry by game object, news id and text, then settles for its position.
+	MassiveGuiPanelItem FindItemToSelect()
+	{
+		if (items.Count == 0) {
+			return null;
+		}
+		if (rememberedIndex < 0) {
+			return items[0];
+		}
+		MassiveGuiPanelItem match = null;
+		// A destroyed object equals null and would match every item without a game object.
+		if (rememberedGameObject != null) {
+			match = FindNearestItem(i => i.correspondingGameObject == rememberedGameObject);
+		}
+		if (match == null && !string.IsNullOrEmpty(rememberedNewsUpdateId)) {
+			match = FindNearestItem(i => i.newsUpdateId == rememberedNewsUpdateId);
+		}
+		if (match == null && !string.IsNullOrEmpty(rememberedText)) {
+			match = FindNearestItem(i => i.textOrig == rememberedText);
+		}
+		return match != null ? match : items[Mathf.Min(rememberedIndex, items.Count - 1)];
+	}
+
+	// Several items can share a text, so the match closest to the remembered index wins.
+	MassiveGuiPanelItem FindNearestItem(System.Predicate<MassiveGuiPanelItem> matches)
+	{
+		MassiveGuiPanelItem nearest = null;
+		int nearestDistance = int.MaxValue;
+		for (int i = 0; i < items.Count; i++) {
+			int distance = Mathf.Abs(i - rememberedIndex);
+			if (distance < nearestDistance && matches(items[i])) {
+				nearest = items[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	// The item below the removed one (or the new last item) takes the selection.
 	void RemoveItem(MassiveGuiPanelItem item)
 	{
@@ -94,6 +161,10 @@
 			return;
 		}
 		items.RemoveAt(index);
+		// A remembered place further down moves up with the items around it.
+		if (index < rememberedIndex) {
+			rememberedIndex--;
+		}
 		Destroy(item.gameObject);
 		if (item == selectedItem) {
 			// Example: removing the selected item at index 2 of 3 leaves 2 items, so Min(2, 1)
